Today the service can only enroll, run a verify and report status. A verify always reports whichever user happens to come first in memory, so a client cannot check one particular enrolled user. Nor can it see which users are enrolled or remove one; the only way to forget a template is to delete its file by hand and restart. I want three things: the enrolled ids can be listed, one enrolled user can be removed from disk and memory, and a verify can name the user to check against. A verify that names no user must still behave exactly as it does now.

The handler for verification takes no input. `HandleVerify` picks simple or GUI mode, and both end in `HandleVerifySimple`. That method sleeps, takes the lock on `UserTemplates` and answers with `new List<string>(UserTemplates.Keys)[0]`. The `userId` in a successful verify is therefore just the first key the dictionary enumerates, whatever the client meant. Once several people are enrolled, a client that knows the id it got back from `/enroll` cannot ask "is this one registered?" and get a useful answer.

Routing in `HandleRequest` looks only at the path. It knows `/enroll`, `/verify` and `/status`, and everything else gets "Endpoint no encontrado". Nothing lists the ids, and nothing removes a template. `SaveTemplate` writes `database/fingerprints/user_<id>_base64.txt` and then puts the entry in the dictionary. `LoadAllTemplates` rebuilds the dictionary from those files at startup. The in-memory set and the folder are the only stores, and neither can be changed through the API except by adding.

I plan to read an optional `userId` from the query string. `/verify` uses it, and a new `/delete` path uses it too. A new `/users` path returns the sorted ids. The query string fits the existing routing, which never reads a body and ignores the verb, so the new paths follow the same rules and need no request parsing of their own. `HttpListenerRequest.QueryString` already percent-decodes values. I treat an empty value the same as a missing one.

For verify, `HandleVerify`, `HandleVerifyGUI` and `HandleVerifySimple` each gain a `userId` parameter and pass it down. Inside the existing lock, a non-empty id is checked with `ContainsKey`. If it is there, the answer is the same success shape as today, carrying that id. If not, the answer is `success:false` with "Usuario no registrado" and the id echoed back. When the id is null or empty, execution falls through to the untouched first-key branch, so every caller that sends a bare `/verify` gets exactly today's answer. The comment in that branch now says it applies only when no user is requested.

Here is an example. Two users are enrolled, say ids 638500000000000001 and 638500000000000002. `GET /verify?userId=999` currently succeeds and reports whichever of the two enumerates first. With the new lines it returns `{"success":false,"message":"Usuario no registrado","userId":"999"}`. `GET /verify?userId=638500000000000002` returns success with that exact id. Plain `GET /verify` still reports the first key.

The query value is arbitrary client text, and it now ends up inside JSON. The file already escapes exception messages by doubling backslashes and then escaping quotes. I pull that same expression into a small `EscapeJson` helper and use it wherever a requested id or a delete error message is written out. I leave the existing enroll and verify error strings as they are, because they already escape correctly and changing them serves nothing here.

Delete needs a file path, and rebuilding it from the id is not reliable. `LoadAllTemplates` derives the id with `Replace("user_", "").Replace("_base64", "")` on any file matching `*_base64.txt`. A file named `foo_base64.txt` therefore becomes id `foo`, but the path `SaveTemplate` would build for `foo` is `user_foo_base64.txt`, which does not exist. I keep a second dictionary, `TemplateFiles`, mapping each id to the file it actually came from. `LoadAllTemplates` records the real `file`, and `SaveTemplate` records its `filename`. It is written in the same places as `UserTemplates[userId]`, so both dictionaries always hold the same keys. Where two files collapse to one id, the later file wins in both dictionaries at once, so they stay consistent.

I guard the new dictionary with the existing `lock (UserTemplates)` instead of adding its own lock. The two are always updated together, and one lock avoids any ordering question. `LoadAllTemplates` fills both without the lock, because it runs before `StartHttpServer`. The comment in `Main` and the file header move from "the dictionary" to "the dictionaries" to stay true.

`HandleDelete` rejects a missing id with "Falta el parámetro userId". Under the lock it looks the id up in `TemplateFiles` and answers "Usuario no registrado" if it is absent. Otherwise it deletes the file if it exists and only then removes the id from both dictionaries. If `File.Delete` throws, say because the file is locked, the exception leaves the lock before either dictionary is touched. The catch turns it into `success:false` with the escaped message, and the template stays registered in memory and on disk. That matches the rule `SaveTemplate` already follows, that only a persisted template counts.

If the file has already vanished from disk, the entry is still dropped from memory. That is the honest state, because it would not come back on restart anyway.

I hold the lock across the file delete on purpose. A verify or status call that runs during a delete then sees either the user fully present or fully gone, never a dictionary entry whose file is missing. A delete is a single small file operation, so the extra wait for other requests is short next to the simulated captures, which already sleep 1.5 to 2 seconds. Enrollment is not affected. `SaveTemplate` writes its file outside the lock, and an id becomes known only after it is stored, so a delete cannot race the save of the same id.

`HandleListUsers` copies the keys under the lock, then sorts and serialises outside it. It returns `{"success":true,"count":N,"users":[...]}`, with each id escaped. I sort with `StringComparer.Ordinal` so the output does not depend on dictionary order or culture. Ids minted by enrollment are tick counts, which currently all have the same number of digits, so ordinal order is also enrollment order for them. With the two ids above, the list comes back with 638500000000000001 first.

Other callers see nothing new unless they use the new paths or pass `userId`. `/enroll` and `/status` are unchanged, and so are the file names and contents. A process that only launches the executable and collects its output, which is how the existing tests drive it, sees identical startup logs. Only the header comment, which lists the endpoints, and the two comments about lock scope change wording.

A test should enroll twice and check that `/users` lists both ids in order. It should verify the second id by name and expect it back, rather than the first key. It should verify an unknown id and expect "Usuario no registrado". It should delete one id, then check that its file is gone, `/status` reports one fewer template, a named verify of that id fails, and a second delete of it says the user is not registered. A delete without `userId` should give the missing-parameter message. A loaded file whose name lacks the `user_` prefix should still be deletable. A `userId` containing a quote must produce JSON that still parses.

@@ -1,11 +1,12 @@
 /*
- * Runs a local HTTP service on port 8586 that answers `/enroll`, `/verify` and `/status` with
- * JSON, keeping fingerprint templates in memory and in files under `database/fingerprints`.
+ * Runs a local HTTP service on port 8586 that answers `/enroll`, `/verify`, `/status`, `/users`
+ * and `/delete` with JSON, keeping fingerprint templates in memory and in files under
+ * `database/fingerprints`. `/verify` and `/delete` take an optional `userId` query parameter.
  * Startup first probes a COM control to choose simple or GUI mode, then loads saved templates,
  * then starts the listener, and finally parks the STA main thread in a hidden form's message loop.
  * A background thread accepts connections and hands each one to the thread pool. All pool threads
- * share the `UserTemplates` dictionary and the `lastTicks` counter, and they only touch them under
- * a lock on the dictionary. Both enroll and verify paths, GUI or not, end in `HandleEnrollSimple`
+ * share the `UserTemplates` and `TemplateFiles` dictionaries and the `lastTicks` counter, and they
+ * only touch them under a lock on `UserTemplates`. Both enroll and verify paths, GUI or not, end in `HandleEnrollSimple`
  * or `HandleVerifySimple`, which sleep to imitate a capture.
  */
 using System;
@@ -25,6 +26,12 @@
     // Se lee y escribe desde los hilos del pool que atienden las peticiones: siempre bajo lock
     private static Dictionary<string, string> UserTemplates = new Dictionary<string, string>();
     /// <summary>
+    /// File each template was loaded from or saved to, keyed like `UserTemplates` and updated in
+    /// the same places, so `/delete` removes the real file even when its name does not follow the
+    /// `user_<id>_base64.txt` shape. Guarded by `lock (UserTemplates)` as well.
+    /// </summary>
+    private static Dictionary<string, string> TemplateFiles = new Dictionary<string, string>();
+    /// <summary>
     /// Last id handed out by enrollment, read and written only inside `lock (UserTemplates)` so ids
     /// stay strictly increasing across threads.
     /// </summary>
@@ -51,7 +58,7 @@
             CheckActiveXAvailability();
 
             // Templates load before `StartHttpServer`, so `LoadAllTemplates` can fill the
-            // dictionary without the lock while no request thread exists yet.
+            // dictionaries without the lock while no request thread exists yet.
             LoadAllTemplates();
             StartHttpServer();
 
@@ -216,10 +223,16 @@
                     response = HandleEnroll();
                     break;
                 case "/verify":
-                    response = HandleVerify();
+                    response = HandleVerify(context.Request.QueryString["userId"]);
                     break;
                 case "/status":
                     response = HandleStatus();
+                    break;
+                case "/users":
+                    response = HandleListUsers();
+                    break;
+                case "/delete":
+                    response = HandleDelete(context.Request.QueryString["userId"]);
                     break;
                 default:
                     response = "{\"success\":false,\"message\":\"Endpoint no encontrado\"}";
@@ -275,6 +288,12 @@
         return Uri.TryCreate(origin, UriKind.Absolute, out uri) && uri.IsLoopback;
     }
 
+    // Same escaping the error messages use: backslashes first, then quotes
+    private static string EscapeJson(string value)
+    {
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
     private static string HandleEnroll()
     {
         try
@@ -345,7 +364,7 @@
         }
     }
 
-    private static string HandleVerify()
+    private static string HandleVerify(string userId)
     {
         try
         {
@@ -353,11 +372,11 @@
             
             if (useSimpleMode)
             {
-                return HandleVerifySimple();
+                return HandleVerifySimple(userId);
             }
             else
             {
-                return HandleVerifyGUI();
+                return HandleVerifyGUI(userId);
             }
         }
         catch (Exception ex)
@@ -367,7 +386,7 @@
         }
     }
 
-    private static string HandleVerifySimple()
+    private static string HandleVerifySimple(string userId)
     {
         Console.WriteLine("[VERIFY] Usando modo simplificado");
         Console.WriteLine("[VERIFY] Simulando verificación de huella...");
@@ -377,9 +396,21 @@
         
         lock (UserTemplates)
         {
-            // The reported user is whichever key the dictionary enumerates first; the lock covers
-            // both the emptiness check and the key copy, so a concurrent enroll cannot change the
-            // dictionary in between.
+            if (!string.IsNullOrEmpty(userId))
+            {
+                // Con un usuario pedido, solo se confirma ese usuario y solo si tiene template
+                if (UserTemplates.ContainsKey(userId))
+                {
+                    Console.WriteLine("[VERIFY] Verificación simulada exitosa para usuario: " + userId);
+                    return "{\"success\":true,\"message\":\"Verificación exitosa (modo simulado)\",\"userId\":\"" + EscapeJson(userId) + "\"}";
+                }
+                Console.WriteLine("[VERIFY] Usuario no registrado: " + userId);
+                return "{\"success\":false,\"message\":\"Usuario no registrado\",\"userId\":\"" + EscapeJson(userId) + "\"}";
+            }
+
+            // Without a requested user, the reported user is whichever key the dictionary
+            // enumerates first; the lock covers both the emptiness check and the key copy, so a
+            // concurrent enroll cannot change the dictionary in between.
             if (UserTemplates.Count > 0)
             {
                 // Obtener el primer usuario registrado
@@ -395,18 +426,18 @@
         }
     }
 
-    private static string HandleVerifyGUI()
+    private static string HandleVerifyGUI(string userId)
     {
         Console.WriteLine("[VERIFY] Intentando usar GUI oficial de DigitalPersona");
         
         try
         {
-            return HandleVerifySimple();
+            return HandleVerifySimple(userId);
         }
         catch (Exception ex)
         {
             Console.WriteLine("[VERIFY] Error con GUI, usando modo simple: " + ex.Message);
-            return HandleVerifySimple();
+            return HandleVerifySimple(userId);
         }
     }
 
@@ -421,6 +452,69 @@
         // starts.
         string mode = useSimpleMode ? "simple" : "gui";
         return "{\"success\":true,\"message\":\"Servicio activo\",\"mode\":\"" + mode + "\",\"templatesLoaded\":" + templateCount + "}";
+    }
+
+    private static string HandleListUsers()
+    {
+        List<string> ids;
+        lock (UserTemplates)
+        {
+            ids = new List<string>(UserTemplates.Keys);
+        }
+        // Orden estable e independiente del diccionario; los ids de ticks salen en orden de registro
+        ids.Sort(StringComparer.Ordinal);
+
+        StringBuilder json = new StringBuilder();
+        json.Append("{\"success\":true,\"count\":").Append(ids.Count).Append(",\"users\":[");
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (i > 0)
+            {
+                json.Append(",");
+            }
+            json.Append("\"").Append(EscapeJson(ids[i])).Append("\"");
+        }
+        json.Append("]}");
+        return json.ToString();
+    }
+
+    private static string HandleDelete(string userId)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return "{\"success\":false,\"message\":\"Falta el parámetro userId\"}";
+            }
+
+            Console.WriteLine("[DELETE] Eliminando usuario: " + userId);
+            lock (UserTemplates)
+            {
+                string filename;
+                if (!TemplateFiles.TryGetValue(userId, out filename))
+                {
+                    Console.WriteLine("[DELETE] Usuario no registrado: " + userId);
+                    return "{\"success\":false,\"message\":\"Usuario no registrado\",\"userId\":\"" + EscapeJson(userId) + "\"}";
+                }
+
+                // The file goes first: if deleting it throws, both dictionaries keep the entry, so
+                // memory and disk still agree. The lock keeps verify and status from seeing a
+                // half-removed user.
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                UserTemplates.Remove(userId);
+                TemplateFiles.Remove(userId);
+                Console.WriteLine("[DELETE] Template eliminado: " + filename);
+            }
+            return "{\"success\":true,\"message\":\"Usuario eliminado\",\"userId\":\"" + EscapeJson(userId) + "\"}";
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[DELETE] Error: " + ex.Message);
+            return "{\"success\":false,\"message\":\"Error eliminando usuario: " + EscapeJson(ex.Message) + "\"}";
+        }
     }
 
     private static void SaveTemplate(string userId, string templateData)
@@ -438,6 +532,7 @@
                 // Added only after the file write succeeds, so a failed write leaves no in-memory
                 // entry and status counts only persisted templates.
                 UserTemplates[userId] = templateData;
+                TemplateFiles[userId] = filename;
             }
             Console.WriteLine("[SAVE] Template guardado: " + filename);
         }
@@ -468,6 +563,8 @@
                         // gives name `user_638_base64` and id `638`.
                         string userId = fileName.Replace("user_", "").Replace("_base64", "");
                         UserTemplates[userId] = content;
+                        // The actual file is kept, since the id alone may not rebuild its name
+                        TemplateFiles[userId] = file;
                         Console.WriteLine("[LOAD] Template cargado: " + userId);
                     }
                     catch (Exception ex)
